When the driver or vehicle code on the collaborators form is already taken, the user gets a warning and the same rejected number back, with no hint of which number would work. The driver code is also checked only once the vehicle code is free, so two clashes take two rounds of guessing.

A single attempt should check both codes, warn once, and put a free code in place of each taken one. The form should stay open for the user to confirm or overwrite. The codes offered on opening must be free too. Successful and failed inserts should be reported as today.

The form opens with a proposal in each box, RecuperaId plus one, so a user who accepts the defaults rarely thinks about codes. The trouble starts when a proposal goes stale or the user types a number of their own. Aceptar then calls Existe, shows MYaExisteRegistroConCodigo, and focuses and selects the box. The rejected number is still there, and the form gives no clue about what to type instead, although it worked out a usable number when it loaded.

The second weakness is the nesting. The lookup for the driver code sits in the else branch of the vehicle check, so it never runs while the vehicle code is taken. A user with two stale codes fixes one, presses Enter, and only then learns about the other. Both answers are available at the first press, because both codes have already been read into integers by then.

Take a form that opens when RecuperaId gives 41 for vehicles and 17 for drivers. The boxes show 42 and 18. Suppose another session commits vehicle 42 and driver 18 before the user presses Enter. Under the present lines the first press warns and leaves 42 selected. The user types 43, presses again, is warned about 18, types 19, and only the third press inserts. With the new flow the first press gives one warning, the boxes change to 43 and 19, and the second press inserts, provided those two are still free.

The natural source for a replacement is the calculation that Load already does. I move it into one method per box, ProponerCodigoVehiculo and ProponerCodigoConductor, and call them both from Load and from the clash handling. The opening proposal and the replacement then follow the same rule and cannot drift apart.

RecuperaId plus one is not quite enough by itself, though. RecuperaId probably returns the highest code in use, in which case the next number is free by definition, but nothing in this form guarantees it. If it ever answered from a counter or a subset of rows, a replacement could be the very number just refused, and the user would be stuck in a loop of warnings. So each method steps forward while Existe says the code is taken. With RecuperaId at 41 and 42 and 43 both occupied, the box gets 44. When 42 is free, the loop body never runs and the opening value is the same as now, at the cost of one extra lookup per box.

I consider counting up from the number the user typed instead of from RecuperaId. If someone enters 7 and it is taken, that would offer 8 or the next gap. It looks friendlier, but it quietly fills old gaps in the numbering, which may have been left by deleted records, and it would make the form propose by two different rules. Staying with the opening rule, a rejected 7 with RecuperaId at 41 becomes 42. The text is selected, so a user who does want a low number can type over it at once.

I also consider skipping the warning and simply inserting with the next free code. I reject that because the user may have chosen the number on purpose, and the record would be stored under a code they never saw. The form therefore warns, writes the replacement and returns without inserting. The next press runs both lookups again, so a replacement that has itself gone stale in the meantime is caught in the same way.

For the warning I keep the existing title and message keys. A text naming the affected box would be nicer, but it would need a new translated entry outside this form, and passing a key with no translation would be worse than the general wording. One warning covers both clashes, since showing the same sentence twice in a row tells the user nothing more. The changed numbers are in the boxes when the warning closes.

Focus needs a decision when both codes are replaced. I handle the driver box first and the vehicle box second, so the vehicle box ends up focused and selected, which is where the present code puts the user when the vehicle code is taken. When only the driver code clashes, only that box is rewritten and focused, and the vehicle code the user entered is left alone. The proposal methods themselves do not touch focus, because Load calls them too and does not set focus today.

With both results known up front, the two nested else branches have no reason to exist. The clash case returns early and the insert code moves out to the body of Aceptar. The order and values stay as they are: driver first, with pro.NOMBRE and type C, then the vehicle with the driver's COD_CONDUCTOR and the supplier's COD_PROVEEDOR. A driver insert that does not return 1 still sets the flag to false and closes. For the vehicle, the flag can take the result of the comparison with 1 directly, followed by a single Close, which gives the same outcome as the present pair of branches.

The transaction matters here as well. Every query object gets trans before it is used, in the proposal methods as in Aceptar, so a proposal is tested against the same rows as the check that follows it, including rows this transaction has written but not committed. Each method uses one query object for RecuperaId and the repeated Existe calls. I expect that to be safe, since each call probably runs its own command, but it is worth confirming in the business layer. I also pass the proposal through Convert.ToInt32 so the loop works on a plain int, the type Existe is already given.

There are limits I leave where they are. A code can still be taken by another session between the lookup and the insert, and this form cannot close that gap without locking. A failed insert still ends the form with a false flag, and the caller still has to roll back, because the driver row may already exist in the transaction. If RecuperaId ever sat at the top of the integer range, adding one would misbehave just as it does now. None of these gets worse with this change.

A test should pin the four combinations of free and taken codes. Both free: no warning, both inserts run, flag true. Only the vehicle taken: one warning, the vehicle box changed, the driver box untouched, nothing inserted. Only the driver taken: the mirror image. Both taken: exactly one warning, both boxes changed, the vehicle box focused. A further case should have the number after RecuperaId occupied and check that the proposal skips it, both on opening and after a clash.

The opening comment also needs to follow. It says that Aceptar checks that neither code is taken and then inserts, which no longer tells a maintainer what happens on a clash. I reword that sentence to say that a taken code is replaced with a free one for the user to confirm. The remark in Aceptar that the driver code is checked only after the vehicle code is free goes away together with the behaviour it describes.

@@ -1,7 +1,8 @@
 /*
  * Adds a driver and a linked vehicle for a given Proveedor, using the caller's open
  * SqlTransaction. On load it checks the user's permission, then proposes codes for both records.
- * On Enter or the button, Aceptar validates the two codes, checks that neither is taken, and
+ * On Enter or the button, Aceptar validates the two codes and checks both. Any taken code is
+ * replaced with a free one for the user to confirm; once neither is taken, Aceptar
  * inserts the driver and then the vehicle. The outcome is reported only through
  * InsertadosCorrectamente; no commit or rollback happens here, so the caller must act on that
  * flag.
@@ -58,14 +59,32 @@
             }
             else
             {
-                ConsultaVehiculo consultaVehiculo = new ConsultaVehiculo();
-                consultaVehiculo.TRANS = trans;
-                // Proposes the next code, e.g. RecuperaId 41 gives 42; the user may overwrite it.
-                TxtCodVehiculo.Text = (consultaVehiculo.RecuperaId() + 1).ToString();
-                ConsultaConductor consultaConductor = new ConsultaConductor();
-                consultaConductor.TRANS = trans;
-                TxtCodConductor.Text = (consultaConductor.RecuperaId() + 1).ToString();
+                ProponerCodigoVehiculo();
+                ProponerCodigoConductor();
             }
+        }
+
+        // Proposes the first free code after RecuperaId, e.g. 41 gives 42, or 43 if 42 is taken;
+        // the user may overwrite it.
+        private void ProponerCodigoVehiculo()
+        {
+            ConsultaVehiculo consultaVehiculo = new ConsultaVehiculo();
+            consultaVehiculo.TRANS = trans;
+            int codigo = Convert.ToInt32(consultaVehiculo.RecuperaId() + 1);
+            while (consultaVehiculo.Existe(codigo))
+                codigo++;
+            TxtCodVehiculo.Text = codigo.ToString();
+        }
+
+        // Same rule as ProponerCodigoVehiculo, for the driver code.
+        private void ProponerCodigoConductor()
+        {
+            ConsultaConductor consultaConductor = new ConsultaConductor();
+            consultaConductor.TRANS = trans;
+            int codigo = Convert.ToInt32(consultaConductor.RecuperaId() + 1);
+            while (consultaConductor.Existe(codigo))
+                codigo++;
+            TxtCodConductor.Text = codigo.ToString();
         }
 
         private void Frm_Colaboradores_KeyDown(object sender, KeyEventArgs e)
@@ -105,65 +124,58 @@
             }
             ConsultaVehiculo consultaVehiculo = new ConsultaVehiculo();
             consultaVehiculo.TRANS = trans;
-            // The driver code is checked only once the vehicle code is free.
-            if (consultaVehiculo.Existe(codVehiculo))
+            bool vehiculoOcupado = consultaVehiculo.Existe(codVehiculo);
+            ConsultaConductor consultaConductor = new ConsultaConductor();
+            consultaConductor.TRANS = trans;
+            bool conductorOcupado = consultaConductor.Existe(codConductor);
+            if (vehiculoOcupado || conductorOcupado)
             {
+                // One message covers both codes. The vehicle goes last so that it keeps the focus
+                // when both are replaced.
                 Uc_MessageBox.Alert("tAlerta", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
-                TxtCodVehiculo.Focus();
-                TxtCodVehiculo.SelectAll();
-            }
-            else
-            {
-                ConsultaConductor consultaConductor = new ConsultaConductor();
-                consultaConductor.TRANS = trans;
-                if (consultaConductor.Existe(codConductor))
+                if (conductorOcupado)
                 {
-                    Uc_MessageBox.Alert("tAlerta", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                    ProponerCodigoConductor();
                     TxtCodConductor.Focus();
                     TxtCodConductor.SelectAll();
                 }
-                else
+                if (vehiculoOcupado)
                 {
-                    int inserta;
-                    Capa_Negocio.Conductor conductor = new Capa_Negocio.Conductor();
-                    conductor.TRANS = trans;
-                    conductor.COD_CONDUCTOR = codConductor;
-                    conductor.NOMBRE = pro.NOMBRE;
-                    conductor.TIPO = "C";
-                    conductor.COD_CONDUCTOR_TIPO = 1;
+                    ProponerCodigoVehiculo();
+                    TxtCodVehiculo.Focus();
+                    TxtCodVehiculo.SelectAll();
+                }
+                return;
+            }
+            Capa_Negocio.Conductor conductor = new Capa_Negocio.Conductor();
+            conductor.TRANS = trans;
+            conductor.COD_CONDUCTOR = codConductor;
+            conductor.NOMBRE = pro.NOMBRE;
+            conductor.TIPO = "C";
+            conductor.COD_CONDUCTOR_TIPO = 1;
 
-                    // The driver goes in first because the vehicle stores its COD_CONDUCTOR; any
-                    // result other than 1 counts as failure.
-                    inserta = conductor.Insert();
-                    if (inserta != 1)
-                    {
-                        InsertadosCorrectamente = false;
-                        Close();
-                        return;
-                    }
-                    Capa_Negocio.Vehiculo vehiculo = new Capa_Negocio.Vehiculo();
-                    vehiculo.TRANS = trans;
-                    vehiculo.COD_VEHICULO = codVehiculo;
-                    vehiculo.MATRICULA = pro.NOMBRE;
-                    vehiculo.TIPO = "C";
-                    vehiculo.COD_CONDUCTOR = conductor.COD_CONDUCTOR;
-                    vehiculo.COD_PROVEEDOR = pro.COD_PROVEEDOR;
-                    vehiculo.ESTADO = "A";
-                    vehiculo.COD_VEHICULO_TIPO = 1;
-                    inserta = vehiculo.Insert();
+            // The driver goes in first because the vehicle stores its COD_CONDUCTOR; any
+            // result other than 1 counts as failure.
+            if (conductor.Insert() != 1)
+            {
+                InsertadosCorrectamente = false;
+                Close();
+                return;
+            }
+            Capa_Negocio.Vehiculo vehiculo = new Capa_Negocio.Vehiculo();
+            vehiculo.TRANS = trans;
+            vehiculo.COD_VEHICULO = codVehiculo;
+            vehiculo.MATRICULA = pro.NOMBRE;
+            vehiculo.TIPO = "C";
+            vehiculo.COD_CONDUCTOR = conductor.COD_CONDUCTOR;
+            vehiculo.COD_PROVEEDOR = pro.COD_PROVEEDOR;
+            vehiculo.ESTADO = "A";
+            vehiculo.COD_VEHICULO_TIPO = 1;
  
-                    // If this fails, the driver row already exists in the transaction, so the
-                    // caller must roll back on a false flag.
-                    if (inserta != 1)
-                    {
-                        InsertadosCorrectamente = false;
-                        Close();
-                        return;
-                    }
-                    InsertadosCorrectamente = true;
-                    Close();
-                }
-            }
+            // If this fails, the driver row already exists in the transaction, so the
+            // caller must roll back on a false flag.
+            InsertadosCorrectamente = vehiculo.Insert() == 1;
+            Close();
         }
 
     }
